Calling ClearProjectiles on an emitter does nothing: the method is public but its body is empty, so shots already in flight keep flying and can still hit things. Make it take all of this emitter's projectiles out of play at once, without an impact, and leave them ready to be fired again. A projectile cleared and fired again must not be cut short by a hit from its earlier flight. Test projectiles spawned while the editor is not playing should be removed too, so the same action should be available from the component's context menu as "Clear Projectiles".

ClearProjectiles is public and has an empty body, so anyone who calls it to wipe the screen, say when a fight ends or a player respawns, gets silence. The name promises something the emitter does not do, and the shots stay in the air with their damage intact.

The method cannot simply be filled in, because of what the emitter remembers. It keeps a flat list of all projectiles it has made and a stack of idle ones per prefab. Neither says which projectiles are in flight or which stack a given one belongs to. Both callbacks get the prefab passed in by the projectile itself, but a clear that starts from the emitter has no such argument to lean on.

The smallest answer would be to call the existing Cleanup. I decide against it, because Cleanup destroys every projectile and empties the pools, which suits disabling the emitter but not a clear in the middle of play. The next trigger would have to instantiate everything again, and pooling exists to avoid exactly that.

So I record flights explicitly. A small private class, Shot, holds the projectile instance and the stack it returns to, and _liveShots maps each flying projectile to its current Shot. SpawnProjectile writes the entry just before the projectile is activated and spawned, so that anything which happens during Spawn already finds it.

The reason for an object per flight, and not just a set of live projectiles, is the delay in OnProjectileHit. A hit does not return the projectile to the pool straight away; it queues that work through DelayExec with a delay of 0f. In that gap a clear can put the projectile back in the pool, and a new trigger can fire it again. The queued work has to know that it belongs to the earlier flight.

Today's guard does not know that. It asks only whether the stack contains the projectile. Suppose projectile A hits something, and before the queued work runs it also expires and is pushed, then is reused by another trigger. When the callback runs, stack.Contains(A) is false and A is not null, so A is deactivated and pushed in the middle of its second flight. The window is narrow now, but a working clear would widen it.

With the new lines the hit captures shot 1. Expiry recycles shot 1 and removes its entry, and the next trigger stores shot 2 for A. When the queued call to Recycle arrives with shot 1, the live entry is shot 2, the two references differ, and the method returns without touching A. If nothing happened in between, the entry is still shot 1, and A is deactivated, moved to the emitter and pushed as before.

The simple case for the clear is three shots in flight and none idle. Today a call leaves three active projectiles. Afterwards _liveShots has three entries, ClearProjectiles recycles each, and the result is no live entries and three inactive projectiles in their pools. A second call straight after finds nothing to do. I go over a copy of the values because Recycle removes from the dictionary while the loop runs.

The hit has to look up its shot before any damage is dealt. Whatever is damaged may react by clearing this emitter or even by triggering it, and a lookup afterwards could then find the new flight and end that one instead. Looking first means the hit can only ever end its own flight. The same holds in OnProjectileExpire, where the shot is found before the optional explosion; if the explosion leads to a clear, the final Recycle finds nothing left to end.

The second-call guard in OnProjectileExpire becomes a question to _liveShots: no live entry means the flight is already over. That also covers a projectile the emitter never registered, such as one spawned outside play mode, for which the lookup by prefab would normally throw because no pool was ever made for it. Such an expiry is now ignored. For a hit without a live shot, the hit type is still worked out and returned in the same way, and only the recycling is skipped.

Outside play mode there is a separate gap. SpawnProjectile instantiates a temporary projectile, spawns it and returns, and the emitter keeps no reference to it. I collect those in _previewProjectiles, and the clear destroys them with DestroyImmediate, since the ordinary Destroy is not meant for edit mode. Some may be gone already by other means, hence the null check. The ContextMenu attribute gives a way to reach this without running the game.

Cleanup needs one more line. Once the projectiles are destroyed, their shots are over, so _liveShots is emptied along with _allProjectiles. A queued recycle that fires afterwards then finds no entry and cannot push a dying object into a pool. I leave the previews alone there, because disabling an emitter in the editor does not remove them today and nobody has asked for that.

The signatures of OnProjectileHit and OnProjectileExpire stay, because the projectile calls both with its prefab as the last argument and switches on the returned hit type. The pool now comes from the Shot, so the parameter comments should stop saying that the prefab is used for pooling. One thing still has to be checked on the projectile's side: if it keeps a lifetime timer that survives deactivation, that timer could expire a reused projectile early. That risk is probably there already for any pooled projectile, and the emitter cannot tell such a call from a genuine one.

Tests should pin down that a clear deactivates every flying projectile without triggering a Shootable, and that the next trigger reuses one of them instead of creating another. The most valuable one is the ordering case: hit, clear, fire again, let the delayed work run, and check that the second flight is still active. A clear with nothing in flight, and a clear of previews in edit mode, complete the set.

@@ -48,6 +48,28 @@
     private List<Projectile> _allProjectiles = new List<Projectile>();
     private Dictionary<Projectile, Stack<Projectile>> _projectiles = new Dictionary<Projectile, Stack<Projectile>>();
 
+    // Every projectile in flight, with the shot it is flying for
+    private Dictionary<Projectile, Shot> _liveShots = new Dictionary<Projectile, Shot>();
+
+    // Projectiles spawned while the editor is not playing, these are never pooled
+    private List<Projectile> _previewProjectiles = new List<Projectile>();
+
+    /// <summary>
+    /// One flight of a projectile, from the moment it is spawned until it goes back to its pool.
+    /// A pooled projectile gets a new shot every time it is fired.
+    /// </summary>
+    private class Shot
+    {
+        public readonly Projectile Instance;
+        public readonly Stack<Projectile> Pool;
+
+        public Shot(Projectile instance, Stack<Projectile> pool)
+        {
+            Instance = instance;
+            Pool = pool;
+        }
+    }
+
     private Transform[] _currentTargets;
 
     public Projectile Projectile
@@ -79,7 +101,7 @@
     /// <summary>Called when a projectile hits something.</summary>
     /// <param name="projectile">The projectile that hit.</param>
     /// <param name="hit">The gameobject that was hit.</param>
-    /// <param name="projectilePrefab">The prefab that was used to instantiate this projectile, used for pooling.</param>
+    /// <param name="projectilePrefab">The prefab that was used to instantiate this projectile.</param>
     /// <returns>The hit type.</returns>
     public HitType OnProjectileHit(Projectile projectile, GameObject hit, Projectile projectilePrefab)
 	{
@@ -94,6 +116,10 @@
 	    {
             return HitType.NoHit;
 	    }
+
+        // Find the shot before dealing damage, whatever is damaged may clear or fire projectiles itself
+        Shot shot;
+        _liveShots.TryGetValue(projectile, out shot);
 
         Vector3 projectilePosition = projectile.transform.position;
 		
@@ -112,21 +138,10 @@
 		    }
 	    }
 
-        if (gameObject != null)
-        {
-            this.DelayExec(0f, () =>
-            {
-                Stack<Projectile> stack = _projectiles[projectilePrefab];
-                // If this is for some reason called a second time, ignore
-                if (stack.Contains(projectile))
-                    return;
-                if (projectile == null)
-                    return;
-                
-                projectile.gameObject.SetActive(false);
-                projectile.transform.position = transform.position;
-                stack.Push(projectile);
-            });
+        if (gameObject != null && shot != null)
+        {
+            // Ignored if the shot has ended by then, even when its projectile is already flying again
+            this.DelayExec(0f, () => Recycle(shot));
         }
 
 	    return hitShootable ? HitType.Damage : HitType.NoDamage;
@@ -139,16 +154,15 @@
 
     /// <summary>Called when a projectile expires (the end of its lifetime).</summary>
     /// <param name="projectile">The projectile that expired.</param>
-    /// <param name="projectilePrefab">The prefab that was used to instantiate this projectile, used for pooling.</param>
+    /// <param name="projectilePrefab">The prefab that was used to instantiate this projectile.</param>
     public void OnProjectileExpire(Projectile projectile, Projectile projectilePrefab)
     {
 		if (projectile == null)
 			return;
 		
-		var stack = _projectiles[projectilePrefab];
-
         // If this is for some reason called a second time, ignore
-        if (stack.Contains(projectile))
+        Shot shot;
+        if (!_liveShots.TryGetValue(projectile, out shot))
             return;
 
         if (_explodeOnBulletExpire)
@@ -158,13 +172,49 @@
 			projectile.OnHit(false);
 	    }
 		
-        projectile.gameObject.SetActive(false);
-        projectile.transform.position = transform.position;
-        stack.Push(projectile);
+        Recycle(shot);
     }
     
+    /// <summary>
+    /// Takes every projectile of this emitter that is still in flight out of play at once.
+    /// They cause no impact and go back to their pools, ready to be fired again.
+    /// Projectiles spawned while the editor is not playing are destroyed instead.
+    /// </summary>
+    [ContextMenu("Clear Projectiles")]
     public void ClearProjectiles()
     {
+        // Recycling changes the live shots, so go over a copy
+        foreach (var shot in _liveShots.Values.ToArray())
+        {
+            Recycle(shot);
+        }
+
+        foreach (var preview in _previewProjectiles)
+        {
+            if (preview != null)
+                DestroyImmediate(preview.gameObject);
+        }
+        _previewProjectiles.Clear();
+    }
+
+    /// <summary>Ends a shot and puts its projectile back in the pool it came from.</summary>
+    /// <param name="shot">The shot to end, ignored if it has already ended.</param>
+    private void Recycle(Shot shot)
+    {
+        // The projectile may be idle by now, or already flying for a newer shot
+        Shot liveShot;
+        if (!_liveShots.TryGetValue(shot.Instance, out liveShot) || liveShot != shot)
+            return;
+
+        _liveShots.Remove(shot.Instance);
+
+        // A destroyed projectile can not be fired again
+        if (shot.Instance == null)
+            return;
+
+        shot.Instance.gameObject.SetActive(false);
+        shot.Instance.transform.position = transform.position;
+        shot.Pool.Push(shot.Instance);
     }
     
     private void Cleanup()
@@ -175,6 +225,7 @@
                 Destroy(projectile.gameObject);
         }
         _allProjectiles.Clear();
+        _liveShots.Clear();
         var projectileKeys = _projectiles.Keys;
         // ReSharper disable once LoopCanBeConvertedToQuery
         foreach (var projectileKey in projectileKeys)
@@ -216,6 +267,7 @@
             temp.transform.rotation = Projectile.transform.rotation;
             Projectile projectile = temp.GetComponent<Projectile>();
             projectile.Init(this, Projectile);
+            _previewProjectiles.Add(projectile);
             projectile.Spawn(direction);
             return;
         }
@@ -243,6 +295,9 @@
             projectileInstance = projectileStack.Pop();
             projectileInstance.transform.position = transform.position;
         }
+
+        // Register the shot first, so a hit or expiry during the spawn already finds it
+        _liveShots[projectileInstance] = new Shot(projectileInstance, projectileStack);
 
         projectileInstance.gameObject.SetActive(true);
         projectileInstance.Spawn(direction);
